A pet that follows its master is sent to the master's exact position, and nothing halts it on the way. Once it is back inside the follow radius the follow logic leaves it alone, so it walks on until it stands on top of its master. We want a setting for how near a following pet may come before it halts, in both the built-in and the script-driven follow behaviour. It should be a squared distance like the existing ones and be off by default, so current pets behave as they do today. Movement the pet gets while it is not following must not be interrupted.

Both follow states make the same decision on each distance check. If the squared distance to the master is at or above teleportDist, the pet stops and respawns at the master's position. Otherwise, if it is at or above followDist, StartQuickMoveTo is called with the master's id and position. Below followDist neither condition holds and nothing happens at all.

That last case is the gap. The destination handed to StartQuickMoveTo is the master's own position, not a point short of it. When the pet crosses back inside the follow radius, the checks simply go quiet, and the walk already under way probably runs to its end, which is where the master stood at the last order. If the master has stopped, the pet ends up in the same spot.

Raising or lowering followDist does not help, because it only decides when a walk begins. What is missing is a second, smaller radius that decides when a walk ends. I add it as a public float beside the other two distances in each state, named stopDist, squared like them so that nobody has to remember which values are squared and which are not.

The default is 0, and I treat 0 as off with an explicit test that stopDist is greater than zero. Without that test a pet at distance exactly 0 would satisfy a comparison against 0 and get a stop it does not get today. NekoMaps registers both states by type for the CUSTOM and NORMAL slots, and those registrations keep working, with the pets following exactly as before until someone sets the new value.

The simplest version would call StopMoveTo whenever the pet is within stopDist. I reject that. In the script-driven state the follow timer is never reloaded, so once it reaches zero the checks run on every call, and a pet idling beside its master would be stopped every frame. Worse, any short move a script gives a pet that is already near its master would be cancelled at once.

So the logic has to remember whether it started the walk. The memory is one boolean: set when StartQuickMoveTo is called, cleared when the pet is stopped or respawned. The stop applies only while it is set, so it fires once per walk and then stays silent until the pet has fallen behind far enough to be sent off again.

Another option is to aim StartQuickMoveTo at a point short of the master. That needs vector arithmetic on the position type, and it would be wrong as soon as the master moves between two checks. The call also takes the master's id, so the receiving side probably ties the move to that unit. Halting on measured distance avoids both questions.

Since the same three-way decision plus a flag would otherwise be written twice, I move it into a small internal class, PetFollowWalk, that both states own one instance of. Each state keeps its own timer handling, which genuinely differs: one reloads 0.1 seconds and the other does not reload. The states pass in their own distances on each call, so changing a public field at run time still takes effect at the next check. The distance is now measured once per check where it could be measured twice before.

Take the script-driven state with its defaults of 10000 and 40000, and stopDist set to 2500, which is 50 units. At 120 units the squared distance is 14400: today that starts a walk, and it still does, now also recording it. At 40 units the value is 1600: today neither comparison holds and the pet keeps going, whereas now the recorded walk and the 2500 limit together lead to StopMoveTo. At the next check, still 1600, the record is cleared and nothing is called. With stopDist left at 0, the 1600 case calls nothing, just as now.

The built-in state has a narrower band, with teleporting from 20000. At 150 units, 22500, it respawns the pet under the old and the new logic alike, because teleport is still tested first. At 120 units it walks, and between 50 and 100 units it lets that walk continue. Only the region inside stopDist changes.

A badly chosen value should not cause a fight between the rules. If stopDist is larger than followDist, the follow test still wins for any pet at or beyond followDist, because the stop is only considered after it fails. The pet then halts as soon as it is measured inside the follow radius, which is a sensible reading of such a setting. A stopDist above teleportDist cannot prevent a respawn either, for the same reason of order.

The record also has to be dropped when following is interrupted. When the master is dead or on another field the pet is already stopped, so the walk is over and the record goes with it. When isFollow is false, a script is probably steering the pet itself, and a leftover record could cancel that movement after isFollow comes back on, so Execute clears it on every frame that reaches the follow step without following. Clearing only forgets the walk; it does not call StopMoveTo, so turning isFollow off leaves movement as it is now.

Both Enter methods clear it too. In the script-driven state this matters because the enter callback runs right after isFollow is set to false and may well turn it on again, in which case Execute would never pass through the not-following path. In the built-in state it covers a return after control has been elsewhere. One limit remains: a script that orders its own move while isFollow is still on can have that move halted near the master if a follow walk was recorded. It is sharing the pet with follow logic at that point, and beyond followDist the existing code already overrides it.

Tests should pin down that with stopDist at 0 no stop is issued inside the follow radius, that with 2500 a walking pet at 40 units gets exactly one stop over several checks, and that a pet at 40 units that was never sent walking gets none. A further case should start a walk, turn isFollow off for a frame and on again, and expect no stop. The boundaries deserve a check as well: exactly 2500 halts, exactly 10000 walks, exactly 40000 respawns in the script-driven state. Exposing the value to scripts probably needs an accessor on ScriptPetUnitAI, which is separate work.

@@ -33,6 +33,12 @@
         /// </summary>
         public float followDist = 10000f;
         public float teleportDist = 40000f;
+        /// <summary>
+        /// Squared distance at which a walk toward the master ends early: 2500 halts the pet once
+        /// it is within 50 units. 0 turns this off.
+        /// </summary>
+        public float stopDist = 0f;
+        private readonly PetFollowWalk _followWalk = new PetFollowWalk();
 
         public override void Enter()
         {
@@ -45,6 +51,7 @@
             }
             _timer = 2f;
             isFollow = false;
+            _followWalk.Reset();
             if (closure == null) return;
             // The enter callback fires only when at least one player is on the field.
             if (_petUnit.field != null && _petUnit.field.playerCount > 0)
@@ -76,6 +83,12 @@
             {
                 FollowTarget(dt);
             }
+            else
+            {
+                // While following is off, any movement belongs to the script, so a walk begun
+                // earlier must not be halted later.
+                _followWalk.Reset();
+            }
         }
 
         public override void Exit()
@@ -94,6 +107,7 @@
                 {
                     _petUnit.StopMoveTo();
                     _petUnit.target = null;
+                    _followWalk.Reset();
                     return;
                 }
                 else
@@ -103,22 +117,58 @@
                     // checks run on every call.
                     if (_followMoveTimer <= 0 && master.field == field)
                     {
-                        // Teleport is checked before follow, so a distant pet jumps instead of
-                        // walking. At 250 units (62500 squared) it respawns; at 150 units (22500)
-                        // it moves toward the master.
-                        if (Utility.DistanceSquared(_petUnit.position, _petUnit.master.position) >= teleportDist)
-                        {
-                            _petUnit.StopMoveTo();
-                            _petUnit.SpawnAt(_petUnit.master.position);
-                            return;
-                        }
-
-                        if (Utility.DistanceSquared(_petUnit.position, _petUnit.master.position) >= followDist)
-                        {
-                            _petUnit.StartQuickMoveTo(master.id, master.position);
-                        }
+                        _followWalk.Step(_petUnit, master, followDist, teleportDist, stopDist);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The walk of one pet toward its master, used by both follow states. It remembers whether a
+    /// follow walk is under way, so a pet that already rests near its master is not stopped again
+    /// on every check.
+    /// </summary>
+    internal class PetFollowWalk
+    {
+        private bool _walking;
+
+        /// <summary>
+        /// Forgets the current walk. The pet's movement itself is left alone.
+        /// </summary>
+        public void Reset()
+        {
+            _walking = false;
+        }
+
+        /// <summary>
+        /// Runs one distance check. All three distances are squared, and a stopDist of 0 never
+        /// halts the pet.
+        /// </summary>
+        public void Step(PetUnit petUnit, PlayerUnit master, float followDist, float teleportDist, float stopDist)
+        {
+            var distance = Utility.DistanceSquared(petUnit.position, master.position);
+
+            // Teleport is checked before follow, so a distant pet jumps instead of walking. With
+            // the defaults of CustomPetAIState it respawns at 250 units (62500 squared) and moves
+            // toward the master at 150 units (22500).
+            if (distance >= teleportDist)
+            {
+                petUnit.StopMoveTo();
+                petUnit.SpawnAt(master.position);
+                _walking = false;
+                return;
+            }
+
+            if (distance >= followDist)
+            {
+                petUnit.StartQuickMoveTo(master.id, master.position);
+                _walking = true;
+            }
+            else if (_walking && stopDist > 0f && distance <= stopDist)
+            {
+                petUnit.StopMoveTo();
+                _walking = false;
             }
         }
     }
@@ -133,6 +183,11 @@
         /// 20000 puts the teleport radius at about 141.4 units, while following starts at 100.
         /// </summary>
         public float teleportDist = 20000f;
+        /// <summary>
+        /// Squared distance at which a walk toward the master ends early. 0 turns this off.
+        /// </summary>
+        public float stopDist = 0f;
+        private readonly PetFollowWalk _followWalk = new PetFollowWalk();
 
         public override void Enter()
         {
@@ -142,6 +197,7 @@
                 _scriptManager = _ai.ScriptManager;
                 first = false;
             }
+            _followWalk.Reset();
         }
 
         public override void Execute(float dt)
@@ -168,6 +224,7 @@
                 {
                     _petUnit.StopMoveTo();
                     _petUnit.target = null;
+                    _followWalk.Reset();
                     return;
                 }
                 else
@@ -179,17 +236,7 @@
                         _followMoveTimer = 0.1f;
                         if (master.field == field)
                         {
-                            if (Utility.DistanceSquared(_petUnit.position, _petUnit.master.position) >= teleportDist)
-                            {
-                                _petUnit.StopMoveTo();
-                                _petUnit.SpawnAt(_petUnit.master.position);
-                                return;
-                            }
-
-                            if (Utility.DistanceSquared(_petUnit.position, _petUnit.master.position) >= followDist)
-                            {
-                                _petUnit.StartQuickMoveTo(master.id, master.position);
-                            }
+                            _followWalk.Step(_petUnit, master, followDist, teleportDist, stopDist);
                         }
                     }
                 }
